The AllowUnassignedRepeaters parameter cannot keep a value of its own. Each time the starting-operation meta parameter changes, its bit overwrites whatever was set by hand, so a developer debugging a starting operation cannot keep a deliberately different setting in place. Make it possible to hold the current value against meta parameter changes and to let go again, at which point the parameter takes over the current bit at once. Code should also be able to ask whether a hold is active and whether the value disagrees with the meta parameter. Without a hold, behaviour stays as it is. A hold need not survive saving.

OnPropertyChanged treats the meta parameter as the only authority. Whenever the changed property is a StartingOpMetaParam, it assigns the AllowUnassignedRepeaters bit to Value, and if that throws it assigns DefaultValue instead. Nothing in that branch asks whether the present value was chosen on purpose. A value set by hand therefore lasts only until the next meta change, whatever caused that change and whichever flag it was really about.

That matters because the value is read directly elsewhere. The starting operation fetches this parameter and takes its CastedValue to decide whether unassigned repeaters are allowed. Someone who wants to try a run with the opposite setting has to assign it and hope that no meta change arrives before it is read. What is missing is a way to say that this value stays for now.

Take a value of false assigned by hand, followed by a meta change whose flags include the bit. Under the present lines HasFlag returns true, so Value becomes true and the manual choice is gone without any sign. With a hold in place, the condition in OnPropertyChanged fails, the copy is skipped and Value stays false. DiffersFromMeta then returns true, because false is compared with a set bit. Calling ReleaseValue copies the bit and Value becomes true, which is where the present code would already have ended up.

The second case is flags that cannot be read. Today the catch block puts the parameter at its default of true, so a manual false is lost there as well. While held, the flags are not even consulted on a meta change, so false remains. DiffersFromMeta falls back to comparing against DefaultValue and gives true, and a release runs into the same exception and lands on true. The query thus predicts what a release would do in both situations, which is the meaning I want it to have.

I considered simply not copying the bit when Value already differs from it, and rejected that. A difference is exactly what a legitimate meta change produces, so the parameter would stop following altogether. The intention has to be stated separately, and a single boolean is enough for that. It starts as false, so existing callers that never ask for a hold keep the copying they have now.

I prefer a pair of methods, HoldValue and ReleaseValue, with a read-only IsValueHeld, over one writable property. Releasing does more than flip a flag, since it also takes over the current bit, and a setter would hide that. A writable public property on a parameter class could also be picked up by whatever displays or stores parameters. That is only a suspicion, but the methods avoid the question at no cost.

The backing field is marked NonSerialized. Parameters are probably written out with project data somewhere, and a debugging aid should neither add a member to that data nor come back to life when a project is loaded. The consequence is that a copy made through serialization follows the meta parameter again. For a temporary hold I find that the right default, and the comment on the field says so.

Releasing has to synchronise at once. If it only cleared the flag, the parameter would keep its old value until some later meta change, and the caller would have a parameter that claims to follow while it still disagrees. On the other hand, ReleaseValue without a preceding hold must do nothing. Otherwise a stray call would overwrite a manually assigned value, as a meta change does today. The early return covers that.

The order inside ReleaseValue also counts. The flag is cleared before CopyMetaFlag assigns Value, because an assignment probably triggers notifications, and these may lead back into OnPropertyChanged. By then the parameter should already behave as a following one. With the opposite order a nested meta change would be ignored, and the release could finish on an outdated bit.

The existing try and catch move into CopyMetaFlag in the same form, so OnPropertyChanged and ReleaseValue share one path. I keep the assignment inside the try deliberately. It is tempting to have a helper return either the bit or the default and assign the result outside, but then an exception from assigning the bit would escape, where today it leads to the default. DiffersFromMeta assigns nothing, so it needs only its own small fallback.

The hold must not suppress the call to base.OnPropertyChanged. Today that call runs for every property, the meta parameter included, and the base class may well have its own work to do with it. I put the new test into the condition of the if statement rather than returning early, so the call is still reached when the value is held. The header comment says that the bit is copied whenever the meta parameter changes, which would become false, so it has to mention the hold.

A hold concerns the meta parameter alone. Assigning Value still works, and so does writing DeviceValue: data read from the device replaces a held value just as it replaces any other. Blocking those would turn this into a general lock and would leave the parameter misreporting what the device said. A comment in the DeviceValue setter states this. One thing still to check is the reverse direction: StartingOpMetaParam reads this parameter's CastedValue for a new value of its own, so a held value can probably find its way into the meta flags. After that the two agree and DiffersFromMeta is false, which is still a correct answer.

Tests should first pin the unheld case: a meta change with the bit clear gives false, and one with the bit set gives true. Then they should hold a false value, change the meta parameter with the bit set, and expect false, IsValueHeld true and DiffersFromMeta true, followed by true after the release. Further cases are a release without a hold leaving a differing value alone, a device byte of 1 replacing a held false, and unreadable flags giving true on release. A check that the base class still receives the meta change during a hold would guard the one call that is easy to lose.

@@ -1,7 +1,8 @@
 /*
  * Debug-visible boolean starting-operation parameter, default true, that follows the
  * AllowUnassignedRepeaters bit of StartingOpMetaParam. OnPropertyChanged copies that bit whenever
- * the meta parameter changes. It then always passes the change on to the base class. The value
+ * the meta parameter changes, unless HoldValue is in effect; ReleaseValue makes the parameter
+ * follow the bit again. Held or not, the change is always passed on to the base class. The value
  * goes to the device as one 0/1 byte.
  */
 using System;
@@ -36,6 +37,14 @@
 
         #endregion
 
+        #region Fields
+
+        // Not serialized: stored parameters keep their format, and a loaded one follows the bit.
+        [NonSerialized]
+        private bool mIsValueHeld;
+
+        #endregion
+
         #region Constructor
 
         public AllowUnassignedRepeaters()
@@ -45,6 +54,41 @@
 
         #endregion
 
+        #region Holding
+
+        /// <summary>
+        /// True from HoldValue until ReleaseValue. Meanwhile the meta parameter leaves Value alone.
+        /// </summary>
+        public bool IsValueHeld
+        {
+            get { return mIsValueHeld; }
+        }
+
+        /// <summary>
+        /// Stops Value from following the meta parameter. Value can still be assigned directly.
+        /// </summary>
+        public void HoldValue()
+        {
+            mIsValueHeld = true;
+        }
+
+        /// <summary>
+        /// Ends a hold and takes over the current bit at once. Does nothing without a hold.
+        /// </summary>
+        public void ReleaseValue()
+        {
+            if (!mIsValueHeld)
+            {
+                return;
+            }
+
+            // Cleared first, so that a meta change caused by the assignment is followed again.
+            mIsValueHeld = false;
+            CopyMetaFlag();
+        }
+
+        #endregion
+
         #region MetaData
 
 
@@ -76,18 +120,9 @@
 
         public override void OnPropertyChanged(PropertySpec prop)
         {
-            if (prop is StartingOpMetaParam)
-            {
-                // Any exception while reading the flags or assigning the bit leaves the parameter
-                // at its default of true.
-                try
-                {
-                    Value = StartingOpMeta.CastedValue.HasFlag(StartingOpMetaParam.MetaFlags.AllowUnassignedRepeaters);
-                }
-                catch (Exception)
-                {
-                    Value = DefaultValue;
-                }
+            if (prop is StartingOpMetaParam && !mIsValueHeld)
+            {
+                CopyMetaFlag();
             }
             // Runs for every changed property, including the meta parameter handled above.
             base.OnPropertyChanged(prop);
@@ -103,7 +138,7 @@
             set
             {
                 // An array of any other length throws. Any nonzero byte, such as 0xFF, reads as
-                // true.
+                // true. A held value is replaced too, since a hold only stops the meta parameter.
                 if (value.Length != 1)
                 {
                     throw new ArgumentException("Needs to be 8 bit", Name);
@@ -114,6 +149,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when following the meta parameter would give a value other than the present one.
+        /// </summary>
+        public bool DiffersFromMeta
+        {
+            get
+            {
+                // Flags that cannot be read count as the default, as they do in CopyMetaFlag.
+                try
+                {
+                    return CastedValue != StartingOpMeta.CastedValue.HasFlag(StartingOpMetaParam.MetaFlags.AllowUnassignedRepeaters);
+                }
+                catch (Exception)
+                {
+                    return CastedValue != (bool)DefaultValue;
+                }
+            }
+        }
+
+        private void CopyMetaFlag()
+        {
+            // Any exception while reading the flags or assigning the bit leaves the parameter
+            // at its default of true.
+            try
+            {
+                Value = StartingOpMeta.CastedValue.HasFlag(StartingOpMetaParam.MetaFlags.AllowUnassignedRepeaters);
+            }
+            catch (Exception)
+            {
+                Value = DefaultValue;
+            }
+        }
 
         public override string[] NeededFeatures
         {
